WDRequestSAL keeps everything a GetRequest or Save reply carries beyond the requests themselves in public properties on the object: the lookup lists, Problems and MaxOngoingWeeks. When a call gets no reply, those properties still hold an earlier call's values, and overlapping calls on one object overwrite each other. A caller cannot tell whose data it is reading, or whether a save was answered at all. Callers should be able to receive requests with their lookups, and saved requests with their problems and week count, as one answer belonging to that call, including whether a reply arrived. Existing methods and properties must behave as they do today.

The awkward part of this class is that one reply reaches the caller by two routes. The requests come back as the return value, while the rest of the same reply is parked in public properties on the object. The caller has to await the call and then look at the object, trusting that what is there came from the call it just made.

That trust is not always justified. GetRequest returns null as soon as the reply or its request list is missing, and the assignment of WaterAssocs, WaterSources, DistributionNodes, ConsumerPoints and Valves comes after that return. Both Save methods return null on a null reply before they touch Problems, and the list Save does so before it touches MaxOngoingWeeks as well. In each case the properties go on describing an earlier call, or nothing if there was none.

The save side worries me more. A null return from Save can mean that no reply came, or that a reply came without the expected request list. The single Save adds a third meaning, since several returned requests also give null. I know the web controller saves a list and then branches on whether Problems is null or empty. On a fresh object, an unanswered save leaves Problems null, which looks exactly like a save that met no problems.

A concrete case shows it. Say one object saves a list and the reply has a problem entry under key 17 and a MaxDuplicate of 3. A second list Save on the same object then gets a null reply. Under the present lines the second call returns null, Problems still has the entry for 17 and MaxOngoingWeeks is still 3, so the caller reports a problem that belongs to the first save. With a per-call answer, the second call gives ReplyReceived false, Problems null and MaxOngoingWeeks 0, and nothing from the first save leaks in.

The lookup side has a similar case. Suppose GetRequest is called with extra lookups and the reply carries four valves but no request list. Today the method returns null and Valves keeps whatever it had before, so the four valves that did arrive are lost. In the new answer Requests is null and Valves holds the four. The report code reads ConsumerPoints, Valves and the other lists straight after its call, so it is the natural first user of this.

The obvious cheap fix is to clear the properties at the start of each call, or on a null reply. I decide against it for two reasons. It changes what current callers read after a failed call, and it does nothing for two overlapping calls on one object, where the later reply still replaces the lists of the earlier one. The state would simply be wrong in a different way.

So I add operations that return everything together. GetRequestWithLookups returns a WDRequestQueryResult with the requests and the five lookup lists, and SaveWithResult returns a WDRequestSaveResult with the requests, the problems and the week count. Both carry ReplyReceived. Neither writes any property of the service object, which is what makes the answer belong to one call.

Existing callers should see no difference, so GetRequest and both Save methods keep their signatures, null returns and property updates. What they share with the new operations is the front half. Building the selection request, calling GetData and unpacking the reply moves into a private FetchRequests. Building and sending an update moves into BuildUpdate and SendUpdate. Otherwise the twelve-field request initializer would exist twice and could drift apart.

There is a small ordering detail in the list Save that I want to keep. It stores Problems and MaxOngoingWeeks before it calls Uncompress, while the single Save unpacks first. If unpacking ever throws, the list Save has already published the reply's problems. For that reason SendUpdate returns the reply as it came, and each Save keeps its own order afterwards. Only the new operations go through ReadSaveResult, which unpacks and then wraps.

CheckDuplicate needs similar care. The single Save never sets it on the request, whereas the list Save always passes its argument. It is probably a plain bool that defaults to false, but I would rather not depend on that. BuildUpdate therefore fills only FromField and DataList, and the list variants set CheckDuplicate themselves. The single save then sends the same fields as now.

For absent data I follow the convention GetRequest already has: a list that the service did not send is null, not empty. ReplyReceived removes the remaining doubt, because a null list with ReplyReceived true means the reply lacked it. HasProblems is a convenience for the check callers would otherwise write by hand. It is also false when there was no reply, so its comment has to say that ReplyReceived comes first.

Some smaller cases follow from this shape. GetRequestWithLookups always asks for the extra lookups, so it has no flag for them. An empty consumer-point list is still sent as null, since that rule moves along with the request. SaveWithResult for a single request does not narrow the returned list to exactly one, so a caller who gets zero or two back can see that instead of a bare null. Null arguments throw ArgumentNullException before anything is sent, as in Save.

The comments need attention too. The class header and the descriptions of the lookup properties, Problems and MaxOngoingWeeks should say that the new operations leave them alone, because a reader will otherwise expect a save or a lookup query to refresh them. The comment on the single Save is the right place to point to the alternative, as that is where the stale value is described.

Tests should pin down both sides. For the new operations: a null reply gives ReplyReceived false with every list null and a week count of 0; a reply with lookups but no requests still delivers the lookups; and the object's own properties are unchanged after each call. For the old ones: a null reply leaves Problems and MaxOngoingWeeks as they were, a normal reply replaces them, and the single Save still returns null for two returned requests while updating Problems. It is also worth checking that the single save leaves CheckDuplicate at its default.

@@ -6,6 +6,9 @@
  * lookups. The Save methods store the reply's problem dictionary in Problems, and the list Save
  * also stores MaxOngoingWeeks. Callers read these properties after awaiting the call that sets
  * them.
+ *
+ * GetRequestWithLookups and SaveWithResult never touch those properties. They return the same data
+ * in a WDRequestQueryResult or WDRequestSaveResult that belongs to the one call.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// These lookup lists come from the last GetRequest call that asked for extra lookups and
-        /// got requests back. Every other call leaves them unchanged.
+        /// got requests back. Every other call leaves them unchanged, GetRequestWithLookups
+        /// included; its lists travel in the returned result instead.
         /// </summary>
         public List<WDWaterAssocLookupData> WaterAssocs { get; private set; }
         public List<WDLookupData> WaterSources { get; private set; }
@@ -52,6 +56,52 @@
         /// passed through unchanged.
         /// </summary>
         public async Task<List<WDRequest>> GetRequest(int userId, int requestId, int waterAssocId, int waterSourceId, int distNodeId, List<int> consumerPointIds, int valveId, bool getExtraLookups, DateTime? startPeriod, DateTime? endPeriod, List<int> filters = null, List<int> sortFields = null)
+        {
+            WDRequestResponse response = await FetchRequests(userId, requestId, waterAssocId, waterSourceId, distNodeId, consumerPointIds, valveId, getExtraLookups, startPeriod, endPeriod, filters, sortFields);
+            // Returning here skips the lookup capture below. A missing reply or request list
+            // therefore leaves the lookup properties from an earlier call in place.
+            if (response == null || response.WDRequests == null)
+                return null;
+
+            // Each lookup property is replaced outright, and it becomes null if the service sent
+            // no such list.
+            if (getExtraLookups)
+            {
+                WaterAssocs = response.WaterAssoc;
+                WaterSources = response.WaterSources;
+                DistributionNodes = response.DistributionNodes;
+                ConsumerPoints = response.ConsumerPoints;
+                Valves = response.Valves;
+            }
+            return response.WDRequests;
+        }
+
+        /// <summary>
+        /// Selects by user, request, consumer points and valve only. Association, source and node
+        /// are sent as 0.
+        /// </summary>
+        public async Task<WDRequestQueryResult> GetRequestWithLookups(int userId, int requestId, List<int> consumerPointIds, int valveId, DateTime? startPeriod, DateTime? endPeriod, List<int> filters = null, List<int> sortFields = null)
+        {
+            return await GetRequestWithLookups(userId, requestId, 0, 0, 0, consumerPointIds, valveId, startPeriod, endPeriod, filters, sortFields);
+        }
+
+        /// <summary>
+        /// Selects like GetRequest and always asks for the extra lookups. Requests and lookups come
+        /// back together in a result of their own, so neither an earlier nor an overlapping call
+        /// can mix into it. The result is never null; its ReplyReceived is false when the service
+        /// gave no reply. Lookups are delivered even if the reply holds no request list.
+        /// </summary>
+        public async Task<WDRequestQueryResult> GetRequestWithLookups(int userId, int requestId, int waterAssocId, int waterSourceId, int distNodeId, List<int> consumerPointIds, int valveId, DateTime? startPeriod, DateTime? endPeriod, List<int> filters = null, List<int> sortFields = null)
+        {
+            WDRequestResponse response = await FetchRequests(userId, requestId, waterAssocId, waterSourceId, distNodeId, consumerPointIds, valveId, true, startPeriod, endPeriod, filters, sortFields);
+            return new WDRequestQueryResult(response);
+        }
+
+        /// <summary>
+        /// Sends one selection to the service and returns the unpacked reply, or null when there is
+        /// none. It stores nothing on this object.
+        /// </summary>
+        private async Task<WDRequestResponse> FetchRequests(int userId, int requestId, int waterAssocId, int waterSourceId, int distNodeId, List<int> consumerPointIds, int valveId, bool getExtraLookups, DateTime? startPeriod, DateTime? endPeriod, List<int> filters, List<int> sortFields)
         {
             IWDRequestService service = ServiceHelper.GetService<IWDRequestService>(false);
             // An empty consumerPointIds list is sent as null, the same as passing no list, so both
@@ -72,25 +122,9 @@
                 SelectByUserId = userId
             };
 
-            WDRequestResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-            // Returning here skips the lookup capture below. A missing reply or request list
-            // therefore leaves the lookup properties from an earlier call in place.
-            if (response == null || response.WDRequests == null)
-                return null;
-
-            // Each lookup property is replaced outright, and it becomes null if the service sent
-            // no such list.
-            if (getExtraLookups)
-            {
-                WaterAssocs = response.WaterAssoc;
-                WaterSources = response.WaterSources;
-                DistributionNodes = response.DistributionNodes;
-                ConsumerPoints = response.ConsumerPoints;
-                Valves = response.Valves;
-            }
-            return response.WDRequests;
+            WDRequestResponse response = await ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+            return response;
         }
 
         /// <summary>
@@ -178,21 +212,14 @@
         /// <summary>
         /// Saves one request through Update, passing fromField on as FromField. Problems is
         /// replaced from the reply, possibly with null, but only when a reply arrives. A null reply
-        /// returns before Problems is touched, so the value from an earlier save remains.
+        /// returns before Problems is touched, so the value from an earlier save remains. Use
+        /// SaveWithResult where a missing reply has to be told apart.
         /// </summary>
         public async Task<WDRequest> Save(WDRequest ws, bool fromField = false)
         {
             if (ws == null)
                 throw new ArgumentNullException("request");
-            IWDRequestService service = ServiceHelper.GetService<IWDRequestService>(false);
-            WDRequestRequest request = new WDRequestRequest()
-            {
-                FromField = fromField,
-                DataList = new List<WDRequest> { ws
-                }
-            };
-            WDRequestResponse response = null;
-            response = await ExecuteAsync(service, s => s.Update(request));
+            WDRequestResponse response = await SendUpdate(BuildUpdate(new List<WDRequest> { ws }, fromField));
             if (response == null)
                 return null;
 
@@ -208,12 +235,13 @@
 
         /// <summary>
         /// The list Save sets this from the reply's MaxDuplicate. Because the setter is public,
-        /// callers can also overwrite it.
+        /// callers can also overwrite it. SaveWithResult leaves it alone.
         /// </summary>
         public int MaxOngoingWeeks { get; set; }
         /// <summary>
         /// Keyed by integer; GetRequestProblems uses a request's Id as the key into the same kind
-        /// of dictionary. It is replaced on each Save that receives a reply.
+        /// of dictionary. It is replaced on each Save that receives a reply. SaveWithResult leaves
+        /// it alone.
         /// </summary>
         public Dictionary<int, List<WDRequestProblem>> Problems { get; private set; }
 
@@ -227,15 +255,9 @@
         {
             if (requests == null)
                 throw new ArgumentNullException("request");
-            IWDRequestService service = ServiceHelper.GetService<IWDRequestService>(false);
-            WDRequestRequest request = new WDRequestRequest()
-            {
-                FromField = fromField,
-                DataList = requests,
-                CheckDuplicate = checkDuplicate
-            };
-            WDRequestResponse response = null;
-            response = await ExecuteAsync(service, s => s.Update(request));
+            WDRequestRequest request = BuildUpdate(requests, fromField);
+            request.CheckDuplicate = checkDuplicate;
+            WDRequestResponse response = await SendUpdate(request);
             if (response == null)
                 return null;
 
@@ -249,6 +271,59 @@
             if (response.WDRequests == null)
                 return null;
             return response.WDRequests;
+        }
+
+        /// <summary>
+        /// Saves one request like Save, but returns all the reply said about it in one result. The
+        /// returned list is not narrowed to a single request, so zero or several stay visible.
+        /// </summary>
+        public async Task<WDRequestSaveResult> SaveWithResult(WDRequest ws, bool fromField = false)
+        {
+            if (ws == null)
+                throw new ArgumentNullException(nameof(ws));
+            return ReadSaveResult(await SendUpdate(BuildUpdate(new List<WDRequest> { ws }, fromField)));
+        }
+
+        /// <summary>
+        /// Saves many requests in one Update call and returns the saved requests, their problems
+        /// and the week count together. The result is never null; its ReplyReceived is false when
+        /// the service gave no reply.
+        /// </summary>
+        public async Task<WDRequestSaveResult> SaveWithResult(List<WDRequest> requests, bool fromField = false, bool checkDuplicate = false)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+            WDRequestRequest request = BuildUpdate(requests, fromField);
+            request.CheckDuplicate = checkDuplicate;
+            return ReadSaveResult(await SendUpdate(request));
+        }
+
+        /// <summary>
+        /// CheckDuplicate is left at its default here; only the list saves set it.
+        /// </summary>
+        private static WDRequestRequest BuildUpdate(List<WDRequest> requests, bool fromField)
+        {
+            return new WDRequestRequest()
+            {
+                FromField = fromField,
+                DataList = requests
+            };
+        }
+
+        /// <summary>
+        /// Returns the reply as it came, still packed, because the Save methods differ in what they
+        /// store before unpacking.
+        /// </summary>
+        private async Task<WDRequestResponse> SendUpdate(WDRequestRequest request)
+        {
+            IWDRequestService service = ServiceHelper.GetService<IWDRequestService>(false);
+            return await ExecuteAsync(service, s => s.Update(request));
+        }
+
+        private static WDRequestSaveResult ReadSaveResult(WDRequestResponse response)
+        {
+            Uncompress(response);
+            return new WDRequestSaveResult(response);
         }
 
         /// <summary>
@@ -346,4 +421,64 @@
             return response.RequestProblems[wdRequest.Id];
         }
     }
+
+    /// <summary>
+    /// The answer to one GetRequestWithLookups call. A list is null when the reply did not carry it
+    /// or when there was no reply.
+    /// </summary>
+    public class WDRequestQueryResult
+    {
+        internal WDRequestQueryResult(WDRequestResponse response)
+        {
+            if (response == null)
+                return;
+
+            ReplyReceived = true;
+            Requests = response.WDRequests;
+            WaterAssocs = response.WaterAssoc;
+            WaterSources = response.WaterSources;
+            DistributionNodes = response.DistributionNodes;
+            ConsumerPoints = response.ConsumerPoints;
+            Valves = response.Valves;
+        }
+
+        public bool ReplyReceived { get; private set; }
+        public List<WDRequest> Requests { get; private set; }
+        public List<WDWaterAssocLookupData> WaterAssocs { get; private set; }
+        public List<WDLookupData> WaterSources { get; private set; }
+        public List<WDLookupData> DistributionNodes { get; private set; }
+        public List<WDConsumerPointLookupData> ConsumerPoints { get; private set; }
+        public List<DigitalOutputLookupData> Valves { get; private set; }
+    }
+
+    /// <summary>
+    /// The answer to one SaveWithResult call. Without a reply, Requests and Problems are null and
+    /// MaxOngoingWeeks is 0.
+    /// </summary>
+    public class WDRequestSaveResult
+    {
+        internal WDRequestSaveResult(WDRequestResponse response)
+        {
+            if (response == null)
+                return;
+
+            ReplyReceived = true;
+            Requests = response.WDRequests;
+            Problems = response.RequestProblems;
+            MaxOngoingWeeks = response.MaxDuplicate;
+        }
+
+        public bool ReplyReceived { get; private set; }
+        public List<WDRequest> Requests { get; private set; }
+        public Dictionary<int, List<WDRequestProblem>> Problems { get; private set; }
+        public int MaxOngoingWeeks { get; private set; }
+
+        /// <summary>
+        /// Also false when no reply came, so check ReplyReceived before taking it as a clean save.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return Problems != null && Problems.Count > 0; }
+        }
+    }
 }
